The attachment list ends every label with a semicolon when it shows more than one row. That rule is spread over several places in the view: the limit is written in two different forms, the semicolon text is repeated, and putting the semicolon on and taking it off are near copies of each other. A change to the rule could easily reach one place and miss another, leaving labels wrong after an add or a removal. Please have the rule stated once and used by both paths. The labels users see must stay exactly as they are today.

The rule itself is small: a label ends in a semicolon when the list has more than one row. The code says it twice, in opposite forms. `AddAttachments` tests whether `ListView.Items.Count + attachments.Count` is greater than 1, and the removal path tests whether `ListView.Items.Count` is less than 2. These agree today because one is the negation of the other, but nothing ties them together. Somebody changing the limit has to know that both exist.

The semicolon text has the same problem. `AddAttachments` assigns the literal to `semiColon`, and `UseSemicolon` and `RemoveSemicolon` each declare a local `colon` with the same value. Those two methods also share their whole shape: loop over the rows, test `EndsWith`, and write `item.Text` either changed or as it was. Only the direction differs. I want one constant, one predicate for the limit and one method that brings the rows into the wanted state.

I name the predicate `NeedsSemicolons` and give it a row count rather than letting it read the list itself. The two callers ask at different moments: adding asks before the new rows exist and so has to count them in advance, while removing asks after the rows have gone. A parameterless check would be wrong for the first of them. With the count as an argument, both calls state which total they mean and the limit itself lives in one line.

A more radical option is to drop the suffix in `AddAttachments` and run one pass over all rows after they have been added. It looks simpler, but it is not equivalent. A new file called `notes;` that joins an existing row is labelled `notes;;` today, because the suffix is appended unconditionally. A later pass based on `EndsWith` would see a semicolon already there and leave `notes;`. Rebuilding every label from the attachment name would also alter the result for such names. Since the labels are meant to stay put, I keep the append for new names and use the shared method only for rows that already exist.

For the ordinary case, take one row labelled `a.txt` and add `b.txt`. Now, 1 + 1 gives 2, which is greater than 1, so `UseSemicolon` turns the first label into `a.txt;` and the second is added as `b.txt;`. Afterwards, `NeedsSemicolons(2)` is true, `SetSemicolons(true)` finds no trailing semicolon on `a.txt` and appends one, and the new name gets the same suffix. If `b.txt` is then removed, the count is 1. The present test `1 < 2` strips the label back to `a.txt`, and `!NeedsSemicolons(1)` leads to the same result.

Both callers keep their condition instead of always passing the answer on to `SetSemicolons`. Suppose a lone row shows `notes;` because that is its real name, and an empty list is added. The total is 1, and today nothing is touched. An unconditional call would strip that semicolon. The old weakness that a lone `notes;` loses its own semicolon once a second row has come and gone remains as it is; curing it would be a visible change and a separate decision.

One small internal difference follows: rows already in the wanted state no longer have their own text assigned back to them. The text is identical either way, so I expect nothing to be noticeable beyond perhaps a few fewer control updates. The methods being replaced are private, so outside callers cannot depend on them, though I would still search the rest of the class for calls to the old names before building.

A test should pin the labels across the limit: a single add has no semicolon, a second add gives both rows one, a third does not double any, and going from three rows to one strips the survivor. I would also cover two files added at once to an empty list, and the `notes;` cases, so that the behaviour for such names is held deliberately.

@@ -29,6 +29,7 @@
     {
         private const string GREEN_BALL = "green_ball";
         private const string RED_BALL = "red_ball";
+        private const string SEMICOLON = ";";
         private MSForms.Controls formControls;
 
         private IAXListViewHolder listViewAdapter;
@@ -174,14 +175,14 @@
         private void AddAttachments(List<IAttachment> attachments)
         {
             ListView.BeginUpdate();
-            string semiColon = "";
-            // Semicolons start once the total will exceed one row: with 1 existing row and 1 new
-            // one, 1 + 1 = 2 > 1, so existing rows get ';' through UseSemicolon and the new names
-            // get it appended here; a lone first attachment gets none.
-            if (ListView.Items.Count + attachments.Count > 1)
-            {
-                semiColon = ";";
-                UseSemicolon();
+            // The rows about to be added are counted too: existing rows get ';' through
+            // SetSemicolons and the new names get it appended below; a lone first attachment
+            // gets none.
+            bool useSemicolons = NeedsSemicolons(ListView.Items.Count + attachments.Count);
+            string semiColon = useSemicolons ? SEMICOLON : "";
+            if (useSemicolons)
+            {
+                SetSemicolons(true);
             }
             foreach (IAttachment att in attachments)
             {
@@ -256,9 +257,9 @@
             }
             // With fewer than two rows left the semicolons go: removing 2 of 3 rows leaves 1,
             // whose trailing ';' is stripped.
-            if (ListView.Items.Count < 2)
-            {
-                RemoveSemicolon();
+            if (!NeedsSemicolons(ListView.Items.Count))
+            {
+                SetSemicolons(false);
             }
             ListView.EndUpdate();
         }
@@ -280,24 +281,23 @@
             return toRemove;
         }
 
-        private void UseSemicolon()
-        {
-            string colon = ";";
+        /// <summary>
+        /// Labels end in a semicolon only when the list has more than one row.
+        /// </summary>
+        private static bool NeedsSemicolons(int rowCount)
+        {
+            return rowCount > 1;
+        }
+
+        private void SetSemicolons(bool wanted)
+        {
             foreach (ListViewItem item in ListView.Items)
             {
-                // EndsWith keeps this idempotent, so rows that already end in ';' are not given a
-                // second one.
-                item.Text = item.Text.EndsWith(colon) ? item.Text : item.Text + colon;
-            }
-        }
-
-        private void RemoveSemicolon()
-        {
-            string colon = ";";
-            foreach (ListViewItem item in ListView.Items)
-            {
-                // Strips a single trailing ';' and leaves other labels as they are.
-                item.Text = item.Text.EndsWith(colon) ? item.Text.Substring(0, item.Text.Length - colon.Length) : item.Text;
+                // Rows already in the wanted state are left alone, so no label is given a second
+                // ';' and only a single trailing ';' is stripped.
+                bool present = item.Text.EndsWith(SEMICOLON);
+                if (wanted && !present) item.Text += SEMICOLON;
+                else if (!wanted && present) item.Text = item.Text.Substring(0, item.Text.Length - SEMICOLON.Length);
             }
         }
 
